Cancelling a photo task, or changing who listens to its commit step events, only works reliably at certain moments of a commit. A cancel that arrives while the commit is still being started is silently lost, so the worker waits for the whole commit. One that arrives just as the commit finishes can fail with a null reference. Listeners that subscribe to `CameraStepChanged` during a commit hear nothing from it, and those that unsubscribe keep being called.

Cancelling and subscribing should take effect at any point of a running commit. Existing tasks and subscribers must keep working unchanged.

The commit involves at least two threads. The worker calls `CommitTransaction`, which starts the commit, stores the returned task in `transactionTask` and blocks on `commitEvent`. `CommitFinished` clears `inTransaction` and `transactionTask` and sets the event, probably from a device thread. `Cancel` probably comes from the user interface. All three touch `transactionTask`, and nothing coordinates them.

The first gap is at the start. `transactionTask` only gets its value once `transaction.Commit` has returned, but the commit may already be under way by then. A `Cancel` in that window sees null, skips its block and leaves no trace. Suppose `failedCount` is 3 and the cancel lands there: today the commit task is never told, `failedCount` stays 3, and the worker sits in `WaitOne` until the commit ends by itself. With the new lines the cancel is remembered in `cancelPending`, the worker finds it as soon as `Commit` returns, cancels the task if it is still running, and `failedCount` becomes 0.

The second gap is at the end. `Cancel` reads the field three times: for the null check, for `IsCompleted` and for the call to `Cancel`. If `CommitFinished` nulls the field between any two of those reads, the next one throws a null reference. Reading the field once into a local under a lock removes that. The task may still complete between the `IsCompleted` check and the `Cancel` call, but that window exists today as well, and only the task itself could close it.

There is also an ordering problem when a commit finishes very quickly. If `CommitFinished` runs before `Commit` returns, it nulls the field first and the assignment then stores a task that is already finished. That stale reference stays until a later commit replaces it. It is mostly harmless while `Cancel` only looks at `IsCompleted`, but it would matter once subscriptions consult the same field. I therefore publish the task only while `inTransaction` is still true. `CommitFinished` clears that flag, so it already tells me whether completion has happened, and I need no separate running flag.

The step events have a related weakness. `CommitTransaction` hands the delegate held by `CameraStepChanged` at that moment to the task, and delegates are immutable. Take handler A subscribed beforehand and handler B subscribed halfway through. Today A receives steps and B receives none from this commit; if A unsubscribes halfway, it still gets the remaining ones. Under the new lines B is attached to the running task when it subscribes, and A is detached from it when it leaves.

I considered a private forwarding handler that sits on the task and re-raises the event to whoever is subscribed. That would tie this class to the exact parameters of `IAsyncTaskStepEventHandler` and would change how the calls are dispatched. Explicit `add` and `remove` accessors need only the delegate itself: they keep the list in `cameraStepHandlers` and mirror each change onto `transactionTask` when there is one. Subscribers still write `+=` and `-=` as before, and step events still reach them directly from the commit task.

No handler should be attached twice or missed around the moment of publication. Because the worker stores the task and attaches the existing handlers inside one lock, a concurrent subscriber comes either before that block, and is part of the list being attached, or after it, and attaches itself. Steps raised before `Commit` hands back its task remain unobservable, as they are now, since there is nothing to subscribe to yet.

The lock has to stay narrow. `Commit` runs outside it, because completion may arrive during that call and `CommitFinished` needs the same lock. Cancelling the task also happens outside it, since a task may well report completion from within its own `Cancel`, and that could involve other threads. The one device call I do make while holding the lock is subscribing to or unsubscribing from `StepChanged`. That is probably a plain event, though it is worth checking that its implementation does not hold a lock of its own while raising steps.

A remembered cancel must not leak into a later commit. `Cancel` can be called when no commit exists, and it then does nothing to a future one today. I keep that by clearing `cancelPending` immediately before each `Commit`. So only a cancel between that point and publication is passed on. Whether a cancelled task should go on to commit at all is a decision for the derived tasks, and I leave it with them.

If `Commit` throws, the exception still reaches the caller and `inTransaction` stays true, exactly as now. The new state needs no cleanup for that case, because `cancelPending` is reset on the next attempt and `transactionTask` has not been assigned. I also leave the blocking wait alone: the worker returns only when `CommitFinished` sets the event, so a cancel does not let it run ahead of a commit that is still winding down.

For the rest of the program, the add, album and delete tasks override `Cancel`, call the base method and use `BeginTransaction` and `CommitTransaction`; none of those signatures change. The protected fields keep their names and types, and the new state is private. The cancelling of the task and the reset of `failedCount` move into one small helper, `CancelCommit`, so the immediate and the deferred route follow the same rule.

Tests need a fake transaction whose `Commit` can be held open and whose completion can be triggered by hand. They should pin down that a cancel during `Commit` reaches the returned task exactly once, that a cancel before the commit does not, and that completion inside `Commit` leaves `transactionTask` null with the worker released. For the events, a handler added mid-commit should receive the next step once, and a handler removed mid-commit should receive none.

@@ -2,8 +2,8 @@
  * Wraps an async task around a device's photo manager so that work can be batched into one device
  * transaction. BeginTransaction opens the transaction once. CommitTransaction starts the commit
  * and blocks until CommitFinished signals commitEvent, which also clears the transaction state.
- * Subscribers to CameraStepChanged receive the commit's step events, and setting StatusText raises
- * StatusTextChangedEvent.
+ * Subscribers to CameraStepChanged receive the commit's step events. Cancelling and subscribing
+ * take effect at any point of a running commit. Setting StatusText raises StatusTextChangedEvent.
  */
 using System.Threading;
 using IxtaDor.DeviceRes.MediaCommon;
@@ -18,6 +18,9 @@
         protected int transIndex;
         protected IMobileTransaction transaction;
         protected IAsyncTask transactionTask;
+        // Guards transactionTask, cancelPending and cameraStepHandlers.
+        private readonly object commitLock = new object();
+        private bool cancelPending;
         /// <summary>
         /// Batch size defaults to 50; the constructor replaces it with the transaction's BatchCount
         /// unless that is -1.
@@ -31,7 +34,29 @@
         protected AutoResetEvent commitEvent = new AutoResetEvent(false);
         protected int failedCount;
 
-        public event IAsyncTaskStepEventHandler CameraStepChanged;
+        private IAsyncTaskStepEventHandler cameraStepHandlers;
+
+        public event IAsyncTaskStepEventHandler CameraStepChanged
+        {
+            add
+            {
+                lock (commitLock)
+                {
+                    cameraStepHandlers += value;
+                    if (transactionTask != null)
+                        transactionTask.StepChanged += value;
+                }
+            }
+            remove
+            {
+                lock (commitLock)
+                {
+                    cameraStepHandlers -= value;
+                    if (transactionTask != null)
+                        transactionTask.StepChanged -= value;
+                }
+            }
+        }
 
         public delegate void PhotoUploadEventHandler(IPhoto photo, IFavoriteItem favoriteItem);
 
@@ -54,10 +79,23 @@
         public override void Cancel()
         {
             base.Cancel();
-            // failedCount is reset only when a commit task was still running at cancel time.
-            if (transactionTask != null && !transactionTask.IsCompleted)
+            IAsyncTask runningTask;
+            lock (commitLock)
             {
-                transactionTask.Cancel();
+                runningTask = transactionTask;
+                // Without a task, Commit may still be starting; CommitTransaction picks this up.
+                cancelPending = runningTask == null;
+            }
+            if (runningTask != null)
+                CancelCommit(runningTask);
+        }
+
+        private void CancelCommit(IAsyncTask task)
+        {
+            // failedCount is reset only when the commit task was still running at cancel time.
+            if (!task.IsCompleted)
+            {
+                task.Cancel();
                 failedCount = 0;
             }
         }
@@ -76,19 +114,37 @@
         {
             if (transaction == null || !inTransaction)
                 return;
-            transactionTask = transaction.Commit(CommitFinished, null);
-            if (CameraStepChanged != null)
+            lock (commitLock)
             {
-                transactionTask.StepChanged += CameraStepChanged;
+                // A cancel from before this commit does not apply to it.
+                cancelPending = false;
             }
+            IAsyncTask task = transaction.Commit(CommitFinished, null);
+            bool cancelNow = false;
+            lock (commitLock)
+            {
+                // CommitFinished may already have run, in which case it has cleared inTransaction.
+                if (inTransaction)
+                {
+                    transactionTask = task;
+                    if (cameraStepHandlers != null)
+                        task.StepChanged += cameraStepHandlers;
+                    cancelNow = cancelPending;
+                }
+            }
+            if (cancelNow)
+                CancelCommit(task);
             // Blocks the calling thread until CommitFinished sets the event.
             commitEvent.WaitOne();
         }
 
         protected void CommitFinished(object sender, SyncCompletedEventArgs e)
         {
-            inTransaction = false;
-            transactionTask = null;
+            lock (commitLock)
+            {
+                inTransaction = false;
+                transactionTask = null;
+            }
             commitEvent.Set();
         }
 
